Every face brought in from SolidWorks is converted with the same fixed tolerance, control grid limits and fit density. Detailed freeform faces get simplified once they pass those limits, while heavy parts pay for the full conversion even when only a rough preview is needed. Let callers choose the precision through a `SwUtilities.ImportQuality` setting with `Draft`, `Standard` and `Fine` levels, applied to faces converted or updated afterwards. `Standard` must be the default and behave exactly as imports do today. Draft surfaces must still get their normals checked when they are trimmed, despite the looser match.

The precision of an imported face is decided by a handful of literals. The conversion asks `GetBSurfParams3` for a tolerance of `tol * 0.00001`, where `tol` starts as the largest side of the bounding box. The loop repeats while either direction has more than 3000 control points or the whole grid has more than 30000. When no b-spline comes back, the fallback samples a 200 x 200 grid. None of these can be influenced by a caller.

That is one compromise for two opposite needs. A dense freeform face that needs more than 30000 control points is not rejected; it is asked for again with a doubled tolerance until it fits. The result is a quietly simpler surface. Someone roughing out a shape over a heavy part has the reverse problem: they would gladly accept less accuracy for fewer control points, and there is no way to say so.

I want a single choice with three levels instead of a bag of separate numbers. The tolerance, the grid limits and the sample count depend on each other: tightening the tolerance alone just produces bigger grids, which hit the 30000 limit and get loosened again. Exposing each literal would let callers build combinations that defeat themselves. `ImportQuality` names the intent, and the private `SurfaceConversionLimits` class holds the matching set of values.

I considered an extra optional parameter on the conversion method. It is private, so only the importer's own utility class could pass it, and the trimming method would need the same argument to stay in step. The constraint update code already calls both with fixed argument lists. A public static property lets the editor or a dialog set the level once, and those calls go on compiling as they stand. The price is shared state, so I read it once near the start of a conversion, which keeps one face on one set of limits throughout.

`Standard` has to reproduce today's numbers, not merely come close. It carries 0.00001 for the relative tolerance, 2 for the growth factor, 3000 and 30000 for the grid, and 200 samples per direction. The order of the arithmetic is also kept: the tolerance is still `tol` multiplied by the factor, and the growth still multiplies `tol` itself. The property starts at `Standard`, so code that never touches it sees no difference.

For `Fine` I start ten times tighter, at 0.000001, and allow 6000 points per direction and 90000 in total. I also make the growth gentler, 1.5 instead of 2. When a grid is too large, doubling can jump well past the tightest tolerance that would have fitted, and a smaller step lands closer to it. The cost is more conversion passes, which is acceptable for someone who explicitly asks for precision.

`Draft` goes the other way: 0.0001, 1000 per direction, 10000 in total, and a growth of 4 so an oversized face settles in fewer passes. Each pass is a full conversion by SolidWorks, so fewer passes is most likely where a preview gains its time, together with having fewer control points to copy afterwards.

Take a face whose largest box side is 0.2 and suppose the first conversion returns 250 x 180 points. Today the request is made at 0.000002, the product is 45000, and the loop goes round again at 0.000004. `Standard` does precisely that. `Fine` asks at 0.0000002, and if that gives, say, 300 x 280, the product is 84000, which is inside 90000, so the first answer is kept. `Draft` asks at 0.00002, and a 250 x 180 answer would be too large, so the next request is at 0.00008.

The loop has a trap. Its comment says the point counts start at 10000 so that the first pass always runs. The per-direction check only ensures that while its limit is below 10000. All three levels respect it, with 6000 as the highest, but somebody adding a level later could set 10000 and a total of 100000000, and the loop would then be skipped altogether. I state the constraint on the field and in the loop comment.

The fallback fit should follow the level too; otherwise a face that cannot be converted directly would ignore the setting. Both sample counts come from one value, 100, 200 or 300, so the grid stays square as it is now. It remains evenly spaced over the face's UV bounds, because only the counts feeding the evaluation change. A `Fine` fit evaluates 90000 points against 40000 today, so it is noticeably heavier, but only for the faces that reach this path.

Trimming needs attention as well, and it is easy to miss. It compares the midpoint of the converted surface with that of the source and allows a distance of `untrimmedMidPoint.MaxDimension * 1e-06 * 100`. If the distance is larger, it reports "Midpoints of surfaces not same", and because the normal comparison sits in the `else if`, that comparison never happens. A surface whose normal is opposite would then miss its `SwapUV`.

`Draft` can run into that limit legitimately. With a `MaxDimension` of 0.5 at the midpoint the allowance is 0.00005, while a face with a box side of 0.8 is converted at 0.00008 on the very first request. A deviation of 0.00006 would be within what was asked for and still be treated as a mismatch. With a factor of 1000 for `Draft` the allowance becomes 0.0005, so the normal is compared as usual. `Standard` and `Fine` keep 100 and the same order of multiplication.

Trimming reads the level that is current at that moment, not the one the surface was converted with. Changing the setting between the two steps could therefore pair a draft surface with the tighter check. The utility code runs conversion and trimming close together, so this is unlikely in practice, and carrying the level along would mean extending `SurfaceData`, which I would rather not do for this. Surfaces already imported keep their shape until they are next updated, and then take the current level; the property's comment says so.

A test should first pin `Standard`: with a fake surface, the first tolerance passed is the box side times 0.00001, a 200 x 150 grid is accepted, and a 200 x 200 grid triggers a second request at twice the tolerance. The same 200 x 200 grid must be accepted under `Fine` and refused under `Draft`. A fallback case should count 10000, 40000 and 90000 evaluations for the three levels. Last, a draft surface with an opposite normal and a midpoint deviation between the two allowances should come out of the check with its UV swapped. An undefined enum value falls through to the `Standard` limits, which is worth one assertion.

@@ -29,6 +29,88 @@
     public static partial class SwUtilities
     {
         /// <summary>
+        /// How closely SolidWorks faces are followed when they are converted to b-spline surfaces
+        /// </summary>
+        public enum SurfaceImportQuality
+        {
+            /// <summary>
+            /// Loose tolerance and small control grids, for quick previews of heavy parts
+            /// </summary>
+            Draft,
+
+            /// <summary>
+            /// The balance between accuracy and size that suits most parts
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// Tight tolerance and large control grids, for detailed freeform faces
+            /// </summary>
+            Fine
+        }
+
+        /// <summary>
+        /// The quality used when a face is converted and trimmed.
+        /// Surfaces that were imported earlier keep their shape until they are updated, and then take the current quality
+        /// </summary>
+        public static SurfaceImportQuality ImportQuality { get; set; } = SurfaceImportQuality.Standard;
+
+        /// <summary>
+        /// The numbers behind each import quality.  They depend on each other, so they are only chosen as a set
+        /// </summary>
+        private class SurfaceConversionLimits
+        {
+            //first tolerance to ask for, relative to the largest side of the face's bounding box
+            public double RelativeTolerance;
+            //factor applied to the tolerance each time the control grid is too large
+            public double ToleranceGrowth;
+            //largest control grid we accept, the limit per direction has to stay below 10000
+            public int MaxPointsPerDirection;
+            public int MaxPointsTotal;
+            //number of samples in each direction when we have to fit a surface through points
+            public int FitSamples;
+            //how far the midpoints may be apart when trimming, in millionths of the midpoint's size
+            public double MidpointFactor;
+
+            public static SurfaceConversionLimits ForQuality(SurfaceImportQuality quality)
+            {
+                switch (quality)
+                {
+                    case SurfaceImportQuality.Draft:
+                        return new SurfaceConversionLimits
+                        {
+                            RelativeTolerance = 0.0001,
+                            ToleranceGrowth = 4,
+                            MaxPointsPerDirection = 1000,
+                            MaxPointsTotal = 10000,
+                            FitSamples = 100,
+                            MidpointFactor = 1000
+                        };
+                    case SurfaceImportQuality.Fine:
+                        return new SurfaceConversionLimits
+                        {
+                            RelativeTolerance = 0.000001,
+                            ToleranceGrowth = 1.5,
+                            MaxPointsPerDirection = 6000,
+                            MaxPointsTotal = 90000,
+                            FitSamples = 300,
+                            MidpointFactor = 100
+                        };
+                    default:
+                        return new SurfaceConversionLimits
+                        {
+                            RelativeTolerance = 0.00001,
+                            ToleranceGrowth = 2,
+                            MaxPointsPerDirection = 3000,
+                            MaxPointsTotal = 30000,
+                            FitSamples = 200,
+                            MidpointFactor = 100
+                        };
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all the data we need from a face inside of solidworks
         /// This is called on begin everything.  After calling BeginEdit, we actually know everything about the surfaces in figure, except for where to parameterize them
         /// </summary>
@@ -96,8 +178,10 @@
             IwVector3d boundMaxPt = new IwVector3d(boundingBoxValArr[3], boundingBoxValArr[4], boundingBoxValArr[5]);
             IwExtent3d bound = new IwExtent3d(boundMinPt, boundMaxPt);
             // The tolerance is scaled from the largest side of the face's bounding box, so the
-            // 1e-5 factor used below is relative to the size of the part.
+            // RelativeTolerance factor used below is relative to the size of the part.
             double tol = bound.DiagonalVector.MaxDimension;
+            // The quality is read once, so one face is converted with one set of limits.
+            SurfaceConversionLimits limits = SurfaceConversionLimits.ForQuality(ImportQuality);
 
             //find out the uv bounding box
             dynamic uvbounds = face.GetUVBounds();
@@ -130,26 +214,29 @@
 
             int numAttempts = 0;
             int totalAttempts = 0;
-            // The loop keeps asking for a B-spline until the control grid is at most 3000 per
-            // direction and at most 30000 in total, for example 200 x 150 passes but 200 x 200
-            // does not. It starts at 10000 so that the first pass always runs.
-            while (numPts > 3000 || numPts2 > 3000 || (numPts * numPts2) > 30000)
+            // The loop keeps asking for a B-spline until the control grid is within the limits of
+            // the import quality, for example 200 x 150 passes at Standard but 200 x 200 does not.
+            // It starts at 10000, above every limit per direction, so that the first pass always
+            // runs.
+            while (numPts > limits.MaxPointsPerDirection || numPts2 > limits.MaxPointsPerDirection
+                || (numPts * numPts2) > limits.MaxPointsTotal)
             {
                 // The four calls differ only in their two flags, and the order runs from the first
                 // combination to the last, so the first call that returns data wins.
-                sBsurfParams = swSurface.GetBSurfParams3(true, false, sParams, tol * 0.00001, out uClosedSurface);
+                double conversionTol = tol * limits.RelativeTolerance;
+                sBsurfParams = swSurface.GetBSurfParams3(true, false, sParams, conversionTol, out uClosedSurface);
 
                 //if this didn't work, try one more time
                 if (sBsurfParams == null)
-                { sBsurfParams = swSurface.GetBSurfParams3(true, false, sParams, tol * 0.00001, out uClosedSurface); }
+                { sBsurfParams = swSurface.GetBSurfParams3(true, false, sParams, conversionTol, out uClosedSurface); }
 
                 //if still null, try again
                 if (sBsurfParams == null)
-                { sBsurfParams = swSurface.GetBSurfParams3(true, true, sParams, tol * 0.00001, out uClosedSurface); }
+                { sBsurfParams = swSurface.GetBSurfParams3(true, true, sParams, conversionTol, out uClosedSurface); }
 
                 //if still null, try one more time
                 if (sBsurfParams == null)
-                { sBsurfParams = swSurface.GetBSurfParams3(false, true, sParams, tol * 0.00001, out uClosedSurface); }
+                { sBsurfParams = swSurface.GetBSurfParams3(false, true, sParams, conversionTol, out uClosedSurface); }
 
                 //if we're null now try a fit
                 if (sBsurfParams == null)
@@ -167,10 +254,11 @@
                 //we we can't keep attempting the same thing or we will just wind up with 10000 x 10000 control grid
                 numPts = sBsurfParams.ControlPointColumnCount;
                 numPts2 = sBsurfParams.ControlPointRowCount;
-                // Each oversized result doubles the tolerance, which lets the next conversion use
-                // fewer control points. The cap of 50 tries stops the loop, and the last oversized
-                // grid is then used as it is.
-                tol *= 2;
+                // Each oversized result loosens the tolerance, which lets the next conversion use
+                // fewer control points. A small growth factor stays closer to the tightest
+                // tolerance that fits, a large one needs fewer conversions. The cap of 50 tries
+                // stops the loop, and the last oversized grid is then used as it is.
+                tol *= limits.ToleranceGrowth;
                 totalAttempts++;
                 if (totalAttempts > 50)
                 { break; }
@@ -185,12 +273,12 @@
                 IwTArray<double> vVals = new IwTArray<double>();
 
 
-                // The fallback samples a 200 x 200 grid that is evenly spaced over the face's UV
-                // bounds, not over the full surface domain. The u and v values found here are
-                // passed as the fit parameters, so the fitted surface shares the SolidWorks
-                // parameterization.
-                int uVal = 200;
-                int vVal = 200;
+                // The fallback samples a square grid, sized by the import quality, that is evenly
+                // spaced over the face's UV bounds, not over the full surface domain. The u and v
+                // values found here are passed as the fit parameters, so the fitted surface shares
+                // the SolidWorks parameterization.
+                int uVal = limits.FitSamples;
+                int vVal = limits.FitSamples;
                 //eval the points in u and v
                 for (int i = 0; i < uVal; i++)
                 { uVals.Add(UVextents.Evaluate(i * 1.0 / (uVal - 1.0), 0.0).x); }
@@ -483,7 +571,10 @@
             data.m_baseSurface.EvaluateNormal(data.m_baseSurface.NaturalUVDomain.Evaluate(0.5, 0.5), true, true, ref eMidPt, ref normal);
 
             //verify midpoints are the same
-            if (eMidPt.DistanceBetween(untrimmedMidPoint) > untrimmedMidPoint.MaxDimension * 1e-06 * 100)
+            //a draft surface may be further away from the face, and still needs its normal compared below
+            SurfaceConversionLimits limits = SurfaceConversionLimits.ForQuality(ImportQuality);
+            double midpointTol = untrimmedMidPoint.MaxDimension * 1e-06 * limits.MidpointFactor;
+            if (eMidPt.DistanceBetween(untrimmedMidPoint) > midpointTol)
             {
                 IwAssert.Message("Midpoints of surfaces not same");
             }
